The setting tests claim more than they check. Double settings are only tested at their upper bound, so a strict or missing lower-bound check would go unnoticed. The attribute-type mismatch is only tested for one pairing. Both claims should be checked in full.

The bounds test already covers both ends of the integer range: 0 and 10 are valid, while -1 and 11 are not. Its comment says the same holds for doubles, but the `DoubleSetting` part only sets 1.0 and 1.0001. If `DoubleSetting.IsValid` compared the lower bound with `>` instead of `>=`, or skipped the minimum entirely, a `ratio` of 0.0 or -0.0001 would be judged wrongly and the test would still pass. With `new DoubleSetting(0.5, 0.0, 1.0)`, the intended results are 0.0 valid and -0.0001 invalid. I will assert exactly those, mirroring the integer pair, and reword the comment so it names all four double values.

The attribute test has a similar gap. Its comment says the attribute type must match and the property name alone is not enough. Yet the only mismatch it checks is `DoubleSettingAttribute` asked about `Threads`, plus integer and boolean lookups on `Plain`. Suppose a `GetSettings` implementation matched any setting attribute on the property, or confused integer and boolean attributes. It could return true for `BooleanSettingAttribute` on `Threads` or `IntegerSettingAttribute` on `AutoSave`, and nothing here would notice. `SampleSettings` already has one property per attribute type, so every wrong pairing can be checked against it.

I considered asserting what the out values hold after a false return. The description only promises the false result, though, not any particular out values, so I stay with the return value. I also leave a lookup of a property name that does not exist untested, because its behaviour is not specified.

The test now checks each property against both foreign attribute types: `Threads` against double and boolean, `Ratio` against integer and boolean, and `AutoSave` against integer and double. It also adds `DoubleSettingAttribute` on `Plain`, so all three lookups are tried on the property without any attribute. The existing `DoubleSettingAttribute` on `Threads` check and the `Plain` checks stay, and only the comment widens to match. Nothing outside the tests changes.

@@ -81,9 +81,16 @@
             double dDefault, dMin, dMax;
             bool bDefault;
             Assert.False(IntegerSettingAttribute.GetSettings<SampleSettings>("Plain", out iDefault, out iMin, out iMax));
-            // Threads carries an integer setting attribute, so asking it for a double setting
-            // attribute returns false. The attribute type must match, not just the property name.
+            Assert.False(DoubleSettingAttribute.GetSettings<SampleSettings>("Plain", out dDefault, out dMin, out dMax));
+            // Threads carries an integer setting attribute, so asking it for a double or boolean
+            // setting attribute returns false. The attribute type must match, not just the property
+            // name, and this holds for every pairing of the three attribute types.
             Assert.False(DoubleSettingAttribute.GetSettings<SampleSettings>("Threads", out dDefault, out dMin, out dMax));
+            Assert.False(BooleanSettingAttribute.GetSettings<SampleSettings>("Threads", out bDefault));
+            Assert.False(IntegerSettingAttribute.GetSettings<SampleSettings>("Ratio", out iDefault, out iMin, out iMax));
+            Assert.False(BooleanSettingAttribute.GetSettings<SampleSettings>("Ratio", out bDefault));
+            Assert.False(IntegerSettingAttribute.GetSettings<SampleSettings>("AutoSave", out iDefault, out iMin, out iMax));
+            Assert.False(DoubleSettingAttribute.GetSettings<SampleSettings>("AutoSave", out dDefault, out dMin, out dMax));
             Assert.False(BooleanSettingAttribute.GetSettings<SampleSettings>("Plain", out bDefault));
         }
 
@@ -92,7 +99,7 @@
         {
             IntegerSetting setting = new IntegerSetting(5, 0, 10);
             // Both ends count as valid: 0 and 10 pass, while -1 and 11 fail. The same holds for
-            // doubles, where 1.0 passes and 1.0001 fails.
+            // doubles, where 0.0 and 1.0 pass while -0.0001 and 1.0001 fail.
             setting.Value = 0;
             Assert.True(setting.IsValid);
             setting.Value = 10;
@@ -106,6 +113,10 @@
             ratio.Value = 1.0;
             Assert.True(ratio.IsValid);
             ratio.Value = 1.0001;
+            Assert.False(ratio.IsValid);
+            ratio.Value = 0.0;
+            Assert.True(ratio.IsValid);
+            ratio.Value = -0.0001;
             Assert.False(ratio.IsValid);
         }
 
